A channel gets its lowest and highest number once, when it is created. If only part of that range is usable for a while, the only way to narrow it is to overwrite the limits on the inner value by hand. The original range is then forgotten, a number that no longer fits is left in place, and listeners can be told about half-finished states. We want to restrict a channel to part of its range and lift the restriction later. The number should stay inside the range in force, including after copying, with one change notification each time. Unrestricted channels must behave as today.

The constructor takes minValue, maxValue and value, and writes all three onto the inner Parameter<int>. After that the wrapper keeps no record of the range. Its only fields are the dictionary of children and _channel itself, so the limits live solely on the child, where the public Channel property lets other code overwrite them.

That is enough while the range never moves. Both the dual channel and the multi channel view model data create channels from a default minimum and maximum, so every channel starts with the widest range its feature knows. If fewer channels are usable for a time, a caller has to set Channel.Max directly, and once that happens nothing in this class can say what the range used to be.

Take a channel built with 0, 31 and 20, and suppose someone sets Channel.Max to 15. Nothing in the wrapper reacts to that except OnChildrenParameterChanged, which forwards whatever the child reports as a Status change. It neither clips the number nor recomputes _status, so unless the child does something about it by itself, 20 stays selected until somebody calls Clip. If both ends move, the child can report twice, and a listener may look at the object when only one end is in place.

I want the wrapper to own this operation, because it already owns clipping and the combined status. It needs to remember two ranges: the one given at construction, which never changes, and the one in force. The first pair can be readonly. Comparing the two pairs tells me whether a limit is active, so IsRangeLimited needs no separate flag that could drift away from the numbers.

LimitRange takes the overlap of the requested numbers and the constructed range. With 0 to 31 constructed, a request for 8 to 40 gives 8 to 31. A limit should only ever narrow, since the constructed range is presumably what the feature supports at all. Always starting from the constructed range also means a second call replaces the first instead of shrinking it further: 0 to 15 followed by 8 to 23 ends at 8 to 23, not 8 to 15.

If the overlap is empty there is no sensible number to choose. A request for 40 to 50 against 0 to 31 gives a lowest of 40 and a highest of 31, and I throw an ArgumentException before any state is touched. The same comparison catches a reversed request such as 15 to 8, because taking the larger lower end and the smaller upper end can only push the two further apart. Quietly keeping the old range would leave the caller believing that a limit is in force.

Applying a range means writing Min and Max to the child, then running the wrapper's own Clip and Validate. For the earlier example, LimitRange(0, 15) sets the upper end to 15 and clipping brings 20 down to 15. I call Validate as well because the limits themselves have changed, and I would rather have the stored status and message follow from a fresh check than depend on how much of that the child's clipping does.

ResetRange goes through the same path with the constructed numbers. In the example the range becomes 0 to 31 again and the number stays at 15. I considered remembering 20 and bringing it back, but the user may have deliberately picked another number in the meantime, and telling those cases apart needs more state than the feature is worth. The summary on the method says this openly.

Notifications need care, because setting two limits, clipping and validating can each make the child report. I wrap the work in ChangeAsOne, which sets a flag that OnChildrenParameterChanged checks, and then raises a single Status change when everything is in place. The flag is cleared in a finally block, so an exception inside the work cannot silence the channel for good. Code that subscribes directly to the inner parameter still gets each of its events; only the wrapper's own event is grouped.

Unsubscribing from the child for the duration would be another way, since the class already has methods for that. I prefer the flag because the subscriptions stay as they are, and putting them back is then not one more step that can go wrong. When the requested range is already in force, ChangeRange returns early, so repeating a limit or resetting an unlimited channel changes nothing and raises nothing.

Copy is the place where a limit could leak. Today it hands everything to Channel.Copy, which may well carry the limits along with the number. If either side is limited, I let the child copy and then put this object's own range back, all as one change. Copying 20 from an unlimited channel into one limited to 0 to 15 therefore gives 15, and copying from a limited channel does not narrow an unlimited target. When neither side is limited, the same single call runs as now, and status and message stay untouched by Copy itself.

Cloning is different, because a clone should be the same thing again. The copy constructor takes over all four numbers next to the cloned child, so a clone of a limited channel is still limited and can be reset to the full range. This relies on Parameter<int>.Clone keeping Min and Max, which it probably does but which still has to be checked. Serialize keeps returning the channel's own form, so the limit adds nothing of the wrapper's to saved data.

Existing callers pass the same three constructor arguments and get the same child set up in the same order. The new fields are only stored there, and the flag in the event handler is false unless a limit is being set, lifted or respected during a copy. An unlimited channel therefore forwards child changes exactly as before. One boundary remains: code that still writes Channel.Min or Channel.Max directly bypasses the remembered range, and a later limit will be worked out from the constructed one.

Tests should pin down the 0, 31, 20 example: 15 after limiting to 0 to 15, still 15 after the reset, and one notification from the wrapper for each call. They should also cover the partly overlapping request, the replaced limit, and the exception for 40 to 50 with number and range unchanged afterwards. For copying I would check both directions between a limited and an unlimited channel, plus the plain case. A last test should limit a channel, clone it, reset the clone and see that the first one keeps its limit.

@@ -3,8 +3,10 @@
  * name-keyed dictionary, and Clip and Validate loop over every entry before combining the
  * children's statuses into this object's own status and message. Validity, serialization, copying
  * and equality all defer to the channel value. Any change the child reports is raised again on
- * this object as a Status change.
+ * this object as a Status change. The range given at construction can be limited for a while and
+ * reset later; all child changes caused by that are raised as one single Status change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FeatureGenerics.ViewModel;
@@ -20,7 +22,22 @@
         private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
         private readonly Parameter<int> _channel;
 
+        // The range given at construction; a limit never reaches beyond it.
+        private readonly int _minValue;
+        private readonly int _maxValue;
+
+        // The range in force, equal to the constructed one unless a limit is set.
+        private int _lowestChannel;
+        private int _highestChannel;
+
+        private bool _isChangingAsOne;
+
         public Parameter<int> Channel => _channel;
+
+        /// <summary>
+        /// True while LimitRange keeps the channel to a part of its constructed range.
+        /// </summary>
+        public bool IsRangeLimited => _lowestChannel != _minValue || _highestChannel != _maxValue;
 
         /// <summary>
         /// The wrapper and its child share the LanralinChannel name, both with an empty readable
@@ -35,6 +52,12 @@
             _channel.Min = minValue;
             _channel.Max = maxValue;
 
+            // Remembered here so that a limit can be lifted again.
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _lowestChannel = minValue;
+            _highestChannel = maxValue;
+
             SignUpToChildrenParameterChangedEvent();
         }
 
@@ -45,6 +68,12 @@
             // The child comes from Clone rather than being shared by reference; the cast throws if
             // Clone does not return a Parameter<int>.
             _channel = (Parameter<int>)other.Channel.Clone();
+
+            // A clone of a limited channel is limited as well and can still be reset.
+            _minValue = other._minValue;
+            _maxValue = other._maxValue;
+            _lowestChannel = other._lowestChannel;
+            _highestChannel = other._highestChannel;
 
             _parameters.Add(LanralinMultiChannelParameters.LanralinChannel, _channel);
 
@@ -78,6 +107,32 @@
             _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
         }
 
+        /// <summary>
+        /// Limits the channel to the part of its constructed range between the two numbers, both
+        /// included, and clips it into that part. Each call replaces the previous limit. Throws an
+        /// ArgumentException if no channel would be left.
+        /// </summary>
+        public void LimitRange(int lowestChannel, int highestChannel)
+        {
+            int lowest = Math.Max(_minValue, lowestChannel);
+            int highest = Math.Min(_maxValue, highestChannel);
+
+            if (lowest > highest)
+            {
+                throw new ArgumentException($"The limit {lowestChannel} to {highestChannel} leaves no channel of the range {_minValue} to {_maxValue}.");
+            }
+
+            ChangeRange(lowest, highest);
+        }
+
+        /// <summary>
+        /// Lifts the limit. The channel keeps its current number, even if the limit had clipped it.
+        /// </summary>
+        public void ResetRange()
+        {
+            ChangeRange(_minValue, _maxValue);
+        }
+
         public override SerializedFeatureItemData Serialize()
         {
             // The serialized form is the channel's own, with no wrapper data.
@@ -103,8 +158,21 @@
 
             if (otherLanralinChannel != null)
             {
-                // Only the channel is copied; this object's status and message stay as they were.
-                Channel.Copy(otherLanralinChannel.Channel);
+                if (IsRangeLimited || otherLanralinChannel.IsRangeLimited)
+                {
+                    // A limit is not copied: this object's own range is put back, and the copied
+                    // number is clipped into it.
+                    ChangeAsOne(() =>
+                    {
+                        Channel.Copy(otherLanralinChannel.Channel);
+                        ApplyRange();
+                    });
+                }
+                else
+                {
+                    // Only the channel is copied; this object's status and message stay as they were.
+                    Channel.Copy(otherLanralinChannel.Channel);
+                }
             }
         }
 
@@ -139,8 +207,54 @@
             }
         }
 
+        private void ChangeRange(int lowest, int highest)
+        {
+            if (lowest == _lowestChannel && highest == _highestChannel)
+            {
+                return;
+            }
+
+            _lowestChannel = lowest;
+            _highestChannel = highest;
+
+            ChangeAsOne(ApplyRange);
+        }
+
+        private void ApplyRange()
+        {
+            _channel.Min = _lowestChannel;
+            _channel.Max = _highestChannel;
+
+            Clip();
+            Validate();
+        }
+
+        /// <summary>
+        /// Holds back the child's changes while the action runs and raises one change afterwards.
+        /// </summary>
+        private void ChangeAsOne(Action change)
+        {
+            _isChangingAsOne = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingAsOne = false;
+            }
+
+            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Status);
+        }
+
         private void OnChildrenParameterChanged(object sender, ParameterChangedEventArgs parameterChangedEventArgs)
         {
+            if (_isChangingAsOne)
+            {
+                return;
+            }
+
             // Whatever property changed on the child, it is reported upward as a Status change.
             InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Status);
         }
